The rope line is always strung taut. Whatever the distance between its ends, the only thing that bends it is the noise, so with the wave strength at zero a slack whip or tether is drawn as a rigid straight stick. Let a rope have a length of its own, set in the inspector and changeable by game code at once or over a duration, readable, and resettable to the inspector value. When that length exceeds the gap, the line should hang down between its fixed ends. Ropes with no length set must look exactly as they do now.

The line in DoUpdate is built from one measurement, the distance between _startPos and _targetPos. That distance decides how many points there are, how far apart they sit, and through direction where they go. Nothing in that calculation knows how much rope there is. The loop puts each point on the straight path and then adds two Perlin offsets scaled by pointAmplitude. If the amplitude is zero, both offsets vanish and what remains is a ruler-straight segment.

That is right for a whip at full stretch and wrong for one that has gone loose. PlayerToolWhip does drive the wave scale to 0.0, and it moves the second end to the rope's own transform, so a calm line between two nearby points is an ordinary state for this component. A real rope in that state hangs. Turning the noise up is no substitute, because the offsets are centred on the straight line and shake to both sides of it instead of drooping one way.

The missing input is a rest length. I prefer it to a plain sag depth. A depth would have to be recomputed by every caller whenever an end moves, or the droop would stay the same while the rope is pulled tight. With a length, the component already has the other half of the sum: it compares the length with distance on each DoUpdate, and the sag disappears by itself once the ends are far enough apart. Callers go on using SetEndPoints just as they do now.

For the depth I use a right triangle. Half the rope is the hypotenuse, half the gap is one side, and the other side is how far the middle can drop, which comes to half the square root of length squared minus distance squared. This is the depth of a rope pulled into a V. The drawn curve is a parabola of that depth, so it is somewhat longer than the stated length at intermediate gaps: for a length of 10 over a gap of 8 it measures about 10.4. For a visual effect that is close enough, and it needs no iterative solve. The formula also behaves at both extremes, giving zero when the rope is exactly taut and half the length when the ends meet.

The curve itself is four times the depth times time times one minus time, where time is the point's fraction along the line. It is zero at both ends and reaches the full depth in the middle. The fraction is already computed inside the _amplitudeCurve branch, so I lift it out of there and both uses share it. At the last point the fraction is exactly 1, so the target end gets no sag.

Take two ends 8 units apart on a level line, with the wave scale at zero and the default 2 points per unit. Today pointCount is 17, spacing is 0.5, and the middle point, index 8, lies 4 units along at the height of the ends. With a rest length of 10, pointCount becomes 21 and spacing 0.4. Index 10 is then the middle, still 4 units along but 3 units lower, and index 5, a quarter of the way, is 2 units along and 2.25 lower.

The point count has to follow the rope's length and not the gap, and the case of coinciding ends shows why. AnimatorWhip and PlayerToolWhip both pass the same position for both ends at times. Today distance is then 0 and pointCount is 1, so no curve could be drawn at all. With a rest length of 4 the count is 9, the depth is 2, index 4 hangs 2 units below the shared position and index 2 hangs 1.5 below. The line goes down and back up, as a rope held by both ends in one hand would.

In that folded case spacing is 0 divided by 8, which is a plain zero, so the existing remark about dividing by zero holds only when there is no slack as well. I narrow that comment to say so. The direction is zero there too, and so are the two axes crossed from it, which means a fully folded rope hangs but does not wave. I accept that, since those axes have no meaning without a direction.

Keeping spacing as distance over the number of segments matters for the waves. The Perlin coordinate is built from i times spacing, so the noise still spans the same stretch from end to end when a slack rope gets more points; they only sample it more finely. The _maxPointCount limit of 100 applies after the longer length is used, so a rest length of 60 asks for 121 points and gets 100, spread over the whole line. The point buffer is probably sized from the same field, so the limit has to stay.

The sag goes along world down and not along upAxis. Crossing direction with sideAxis on a level line actually yields a vector that points downward. That makes no odds for noise that swings both ways, but it would be a trap for a one-sided offset. Both axes also collapse to zero on a vertical line, whereas gravity does not. On a vertical rope the sag runs along the line, so with enough slack the line dips past the lower end and comes back, which is what a loose hanging rope does.

Game code needs to change the length while playing, for instance to let a whip go limp after a strike. The wave strength can already be set at once or tweened, as the opening comment says, so I give the length the same form: SetRestLength with an optional duration, an end time of -1 for no tween, and a rate in units per second. Using level time for the end also means that a tween whose duration passes while nobody calls DoUpdate lands on its target at the next call. Negative lengths are clamped to zero, since they mean nothing here.

The inspector value and the running value are separate fields. If the tween wrote to the serialized one, the authored length would be lost after the first change and there would be nothing to reset to. Awake copies the authored length through ResetRestLength, and callers can use the same method later. The price is that altering the inspector field during play has no effect until a reset. A read-only restLength exposes the current value, which helps callers as well as tests.

One effect of tweening a length deserves mention. Going from 0 to 10 in half a second over a gap of 8 shows nothing for the first 0.4 seconds, because the rope is still shorter than the gap, and then the droop opens quickly. A caller who wants it to start at once can first set the length to the current distance. I leave that to the caller, since the component should not guess a starting length.

The default of zero protects existing ropes: the comparison with distance then never succeeds, the count is computed from distance as before, and the sag branch is skipped. A test should pin that down by comparing a rope with no length against the expected straight points at zero wave strength. It should also check the 8-and-10 example, that both ends stay put, that coinciding ends give a loop, that a length shorter than the gap changes nothing, and that a finished tween leaves restLength exactly at its target.

@@ -1,8 +1,9 @@
 /*
  * Draws a wavy line between two endpoints each time a caller invokes DoUpdate, since it has no
  * Update of its own. SetEndPoints supplies the ends, and SetNoiseAmplitudeScale either sets the
- * wave strength at once or tweens it, with DoUpdate advancing the tween. Awake must find a
- * LineRenderer and size the point buffer before DoUpdate runs.
+ * wave strength at once or tweens it, with DoUpdate advancing the tween. SetRestLength does the
+ * same for the length of the rope; the line sags while that exceeds the distance between the
+ * ends. Awake must find a LineRenderer and size the point buffer before DoUpdate runs.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	[SerializeField]
 	private int _maxPointCount = 100;
 
+	/// <summary>
+	/// Length of the rope in world units. Zero keeps the line taut at any distance.
+	/// </summary>
+	[SerializeField]
+	private float _restLength = 0f;
+
 	private float _noiseAmplitudeScale = 1f;
 
 	private float _noiseAmplitudeTargetScale = 1f;
@@ -50,6 +57,28 @@
 	private float _noiseAmplitudeTargetTime = -1f;
 
 	private float _noiseAmplitudeTargetRate = -1f;
+
+	/// <summary>
+	/// The length in use, kept apart from _restLength so that the inspector value survives tweens.
+	/// </summary>
+	private float _currentRestLength;
+
+	private float _restLengthTarget;
+
+	/// <summary>
+	/// A value of -1 marks no tween in progress, as for the noise amplitude.
+	/// </summary>
+	private float _restLengthTargetTime = -1f;
+
+	private float _restLengthTargetRate;
+
+	public float restLength
+	{
+		get
+		{
+			return _currentRestLength;
+		}
+	}
 
 	public float noiseAmplitudeScale
 	{
@@ -85,6 +114,31 @@
 		_noiseAmplitudeTargetTime = -1f;
 	}
 
+	/// <summary>
+	/// Sets the length of the rope, at once or over tweenDuration seconds. The line sags while the
+	/// length exceeds the distance between the ends.
+	/// </summary>
+	public void SetRestLength(float newLength, float tweenDuration = 0f)
+	{
+		newLength = Mathf.Max(newLength, 0f);
+		if (tweenDuration <= 0f)
+		{
+			_currentRestLength = newLength;
+			_restLengthTargetTime = -1f;
+		}
+		else
+		{
+			_restLengthTarget = newLength;
+			_restLengthTargetTime = Time.timeSinceLevelLoad + tweenDuration;
+			_restLengthTargetRate = (_restLengthTarget - _currentRestLength) / tweenDuration;
+		}
+	}
+
+	public void ResetRestLength()
+	{
+		SetRestLength(_restLength);
+	}
+
 	public void SetEndPoints(Vector3 start, Vector3 target)
 	{
 		_startPos = start;
@@ -94,6 +148,7 @@
 	private void Awake()
 	{
 		ResetNoiseAmplitudeScale();
+		ResetRestLength();
 		_lineRenderer = ((_lineRenderer != null) ? _lineRenderer : GetComponent<LineRenderer>());
 		if (_lineRenderer == null)
 		{
@@ -122,10 +177,33 @@
 				_noiseAmplitudeScale = _noiseAmplitudeTargetScale;
 			}
 		}
+		if (_restLengthTargetTime > 0f)
+		{
+			if (_restLengthTargetTime > Time.timeSinceLevelLoad)
+			{
+				_currentRestLength += _restLengthTargetRate * Time.deltaTime;
+			}
+			else
+			{
+				_restLengthTargetTime = -1f;
+				_currentRestLength = _restLengthTarget;
+			}
+		}
 		float distance = Vector3.Distance(_startPos, _targetPos);
-		// A 10-unit line at 2 points per unit gives 21 points and, below, a spacing of 0.5.
-		int pointCount = Mathf.Min((int)(distance * _pointsPerUnit) + 1, _maxPointCount);
-		// With zero distance pointCount is 1 and this divides by zero, giving a non-finite spacing.
+		float lineLength = distance;
+		float sagDepth = 0f;
+		if (_currentRestLength > distance)
+		{
+			lineLength = _currentRestLength;
+			// Half the rope and half the gap are the hypotenuse and one side of a right triangle;
+			// the other side is how far the middle drops.
+			sagDepth = 0.5f * Mathf.Sqrt(_currentRestLength * _currentRestLength - distance * distance);
+		}
+		// A taut 10-unit line at 2 points per unit gives 21 points and, below, a spacing of 0.5.
+		// A slack line is counted by its own length, so a sag between close ends stays smooth.
+		int pointCount = Mathf.Min((int)(lineLength * _pointsPerUnit) + 1, _maxPointCount);
+		// With zero distance and no slack pointCount is 1 and this divides by zero, giving a
+		// non-finite spacing.
 		float spacing = distance / (float)(pointCount - 1);
 		Vector3 direction = (_targetPos - _startPos).normalized;
 		Vector3 sideAxis = Vector3.Cross(direction, Vector3.up).normalized;
@@ -146,16 +224,21 @@
 			pos += step;
 			points[i] = pos;
 			float noiseX = (float)i * spacing * _noiseScale + panOffset;
+			float time = (float)i / (float)(pointCount - 1);
+			if (sagDepth > 0f)
+			{
+				// This parabola is zero at both ends and reaches sagDepth halfway along.
+				points[i] += Vector3.down * (sagDepth * 4f * time * (1f - time));
+			}
 			float pointAmplitude = amplitude;
 			if (_amplitudeCurve != null)
 			{
 				// The curve is sampled at the point's fraction of the line; the default curve
 				// reaches zero at the far end, so the target point stays fixed.
-				float time = (float)i / (float)(pointCount - 1);
 				pointAmplitude *= _amplitudeCurve.Evaluate(time);
 			}
 			// Perlin output in 0..1 is remapped to -1..1, centring the displacement on the
-			// straight line.
+			// straight or sagging line.
 			points[i] += upAxis * (Mathf.PerlinNoise(noiseX, noiseTime) * 2f - 1f) * pointAmplitude;
 			points[i] += sideAxis * (Mathf.PerlinNoise(noiseX, offsetNoiseTime) * 2f - 1f) * pointAmplitude;
 		}
